Image tags print wrongly when the picture has transparency. Transparent areas are judged only by the colour stored underneath them, so a PNG logo whose clear background is stored as black comes out as a solid dark block, and soft edges print as full black. Receipt paper is white, so an image should print as it would look lying on white paper: clear areas stay blank, and partly transparent pixels print only if they are still dark over white. Fully opaque images should keep printing as they do today, with the same darkness threshold.

ConvertToImageCommand loads the base64 file as `Image<L8>`, one luminance byte per pixel, and sets a dot for every pixel whose `PackedValue` is below 128. L8 has no room for alpha, so by the time the loop looks at a pixel, whatever the file said about transparency is gone. What remains is the luminance of the colour stored beneath it, which nobody sees in an image viewer.

That matters because many tools store fully transparent pixels as zero in every channel, meaning black with alpha 0. The summary names PNG first among the accepted formats, and a logo with a clear background is an ordinary thing to put on a receipt. Such a background has luminance 0, passes the `< 128` test and prints as a solid block, with any dark artwork lost inside it. If the same clear background happens to be stored as white, the image prints properly, so the result depends on data the author of the receipt never notices.

Take one row of eight pixels, the left four transparent black and the right four opaque black. Today all eight have luminance 0, every bit is set and the byte is 0xFF. With alpha respected, the left four count as white paper and the right four stay black, which gives 0x0F. An antialiased edge shows the milder form of the same fault: black at alpha 64 prints as a full dot today, while over white it comes to 191 and should stay blank.

The cure is to keep the alpha through loading and blend each pixel onto white before comparing it. La16 comes from the same ImageSharp pixel formats namespace that already supplies L8, and it holds an 8-bit luminance and an 8-bit alpha, which is exactly what is needed. Loading Rgba32 would work too, but then I would have to compute luminance here by hand, with weights that could drift from the library's and shift the threshold for coloured images. Simply skipping pixels with alpha 0 is shorter, but it leaves faint edge pixels printing as full dots.

The blend is `(L * A + 255 * (255 - A)) / 255` in integer arithmetic. At alpha 255 it returns L exactly, so an opaque pixel meets the same 128 limit as before; at alpha 0 it returns 255 whatever the stored colour is. Black at alpha 128 gives 127 and prints, while black at alpha 127 gives 128 and does not. I put this in a small private method beside the other helpers, because the bit loop is already deeply nested and the rule reads better on its own. The width check still comes first in the condition, so padding bits never index past the image.

One visible consequence deserves saying plainly. A white logo on a clear background stored as black currently prints as white on a dark block, and someone may have taken that for intended. Over white paper it becomes blank, which is the honest result for white ink on white paper; anyone wanting the inverse needs an opaque dark background in the file. The raster's dimensions, its command bytes and its alignment do not depend on any of this, so only the dot data can differ.

Callers are not affected in how they compile: ZSPrintMap constructs the class with no arguments and calls the static Header and Separator, and the signature of the image method stays as it is. I expect the library to compute luminance for La16 the same way as for L8, but that is worth confirming with an opaque coloured image close to the threshold. A 32-bit BMP whose fourth byte is unused also deserves a check, since how its alpha is read depends on the decoder.

A test should build small PNGs in memory and look at the raster bytes. The eight-pixel row above pins the main case at 0x0F. Black at alpha 127 and at 128 pins the boundary, transparent white and transparent black should give identical output, and an opaque grey pair at 127 and 128 shows that the limit for ordinary images has not moved.

@@ -125,11 +125,13 @@
 
         /// <summary>
         /// The tag's text is an image file (PNG, BMP, JPEG...) in base64, printed as a 1-bit raster.
+        /// It prints as it would look on white paper, so transparent areas stay blank.
         /// </summary>
         public byte[] ConvertToImageCommand(TagDecode tag)
         {
-            // The image is converted to 8-bit luminance, one byte per pixel.
-            using var image = Image.Load<L8>(Convert.FromBase64String(tag.Value.Trim()));
+            // The image is converted to 8-bit luminance and 8-bit alpha, two bytes per pixel. The
+            // alpha is needed because a transparent pixel still stores a colour, often black.
+            using var image = Image.Load<La16>(Convert.FromBase64String(tag.Value.Trim()));
             // Each row is padded to whole bytes, so a width of 203 gives 26 bytes with the last 5
             // bits unused.
             int widthBytes = (image.Width + 7) / 8;
@@ -145,9 +147,9 @@
                     for (int bit = 0; bit < 8; bit++)
                     {
                         int x = xByte * 8 + bit;
-                        // A pixel darker than 128 prints black, and the most significant bit is
-                        // the leftmost pixel; padding bits beyond the width stay white.
-                        if (x < image.Width && image[x, y].PackedValue < 128) b |= (byte)(0x80 >> bit);
+                        // The most significant bit is the leftmost pixel; padding bits beyond the
+                        // width stay white.
+                        if (x < image.Width && PrintsBlack(image[x, y])) b |= (byte)(0x80 >> bit);
                     }
                     bytes.Add(b);
                 }
@@ -207,6 +209,20 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Whether an image pixel prints as a black dot once it is laid over white paper.
+        /// </summary>
+        private static bool PrintsBlack(La16 pixel)
+        {
+            // The alpha weighs the pixel's own luminance against the white (255) of the paper: an
+            // opaque pixel keeps its luminance, and a fully transparent one becomes white whatever
+            // colour is stored in it.
+            int onPaper = (pixel.L * pixel.A + 255 * (255 - pixel.A)) / 255;
+            // Darker than 128 prints black; for example black at alpha 128 gives 127 and prints,
+            // while at alpha 127 it gives 128 and stays white.
+            return onPaper < 128;
+        }
+
         private static byte[] Align(string align) =>
             [ESC, (byte)'a', align switch { "center" => (byte)1, "right" => (byte)2, _ => (byte)0 }];
     }
